The step timings printed to the console come out wrong, even negative, when the system clock is adjusted or daylight saving switches during a step, and very short steps are too coarse for the four decimals shown. Printed durations should reflect time really elapsed, with output format unchanged.

SetTimerStart stores DateTime.Now, and GetTimerEnd subtracts that value from a fresh DateTime.Now, prints the seconds with N4 and stores the time again for the next step. DateTime.Now is local wall-clock time, and subtracting two such values ignores any offset change between them. The result is therefore the difference between two clock readings, not the time that has passed. Its resolution is also limited by how often the system clock ticks, commonly several milliseconds on Windows, so the last decimals suggest a precision the source does not have.

Take a step of 1.25 s that starts at 01:59:59.50 local time, just before a spring switch from 02:00 to 03:00. It ends at 03:00:00.75, so the present subtraction gives 3601.25 seconds. In an autumn switch from 03:00 back to 02:00, a start at 02:59:59.50 and an end at 02:00:00.75 give -3598.75. With an elapsed-time counter both cases print 1.2500s in a culture with a decimal point, just as an ordinary 1.25 s step does today.

DateTime.UtcNow would remove the daylight-saving error, but a manual correction or a time sync would still shift the result, and the resolution would be no better. Stopwatch fits the purpose directly, and System.Diagnostics is already used here for Process. I start it where the field is initialised, so a GetTimerEnd without a preceding SetTimerStart still measures from class initialisation as now. Restart both zeroes the watch and keeps it running, which is exactly what consecutive steps need.

The order in GetTimerEnd matters: print first, restart afterwards, so the console write is not charged to the next step. BaseForm calls both methods, and their signatures and the printed text stay the same. The watch remains shared, so overlapping measurements still disturb each other as they do today. A test should pin down the name prefix, the N4 format with the trailing s, a non-negative value, and that a second call covers only the time since the first.

@@ -4,7 +4,7 @@
  * owner's window state, set the icon, load the named field list, attach the repository, show it
  * modally over the owner, then dispose it. The splash is never closed directly: CloseSplashScreen
  * sets a static flag that the splash form polls from its own thread. SetTimerStart and GetTimerEnd
- * share one static start time.
+ * share one static stopwatch.
  */
 using Core.Controls;
 using Core.Fields;
@@ -20,7 +20,9 @@
 	public static class FormFactory {
 		public static bool DoCloseSplashScreen = false;
 		private static System.Threading.Thread _splashThread;
-		private static DateTime _startDateTime = DateTime.Now;
+		// Elapsed time instead of the wall clock: DateTime.Now jumps with daylight saving and clock
+		// corrections. Runs from the start, so GetTimerEnd also works without SetTimerStart.
+		private static readonly Stopwatch _stepWatch = Stopwatch.StartNew();
 
 		/// <summary>
 		/// Zeigt bzw. kreiert ein ListEditForm auf Basis der übergebenen Felder
@@ -68,15 +70,16 @@
 		}
 
 		public static void SetTimerStart() {
-			_startDateTime = DateTime.Now;
+			_stepWatch.Restart();
 		}
 		/// <summary>
 		/// Prints seconds formatted with N4 in the current culture, e.g. 1.25 s becomes "Load:
-		/// 1.2500s", then restarts the clock so successive calls time consecutive steps.
+		/// 1.2500s", then restarts the stopwatch so successive calls time consecutive steps.
 		/// </summary>
 		public static void GetTimerEnd(string name) {
-			Console.WriteLine(name + ": " + DateTime.Now.Subtract(_startDateTime).TotalSeconds.ToString("N4") + "s");
-			_startDateTime = DateTime.Now;
+			Console.WriteLine(name + ": " + _stepWatch.Elapsed.TotalSeconds.ToString("N4") + "s");
+			// Restarted only after printing, so the console output does not count as part of the next step.
+			_stepWatch.Restart();
 		}
 		public static void ShowSplashScreen() {
 			// ShowDialog runs the splash's own message loop on this separate thread, so it keeps
